When a generation or range run fails for a reason raised on our side (an exception in a step or in the callback, or an item with too many substreams), the final status shows whatever error the DLL holds, so the real cause is lost. A failed run should end with the failure that stopped it, naming the step for step exceptions and the source file where known. Exceptions from the generate or range call itself should become a failed result instead of escaping. A failed callback must not leave the status locked, and no failed run may leave multichannel WAV inputs behind. Aborted runs and DLL errors keep reporting as today.

The end of StartGenerate has one answer for every failure: it calls SetError with LibWrap.GetErrorCode, GetErrorString and GetExecutingPath. That is right when a DLL call has returned false. It is wrong when the step failed on the managed side, because SetVESParam and AddESItem have by then put their own error into the status and this call replaces it.

The substream check shows this best. Take an item whose ESPath is D:\in\main.m2v and whose SubStreams.Count is 2. AddESItem sets E_INV_PARAM with "Adjust the number of SubStream to 1 or less." and an empty path, then returns false. StartGenerate then asks the DLL, which never saw the item. If the DLL holds code 0 and an empty string at that point, the status ends up with 0 and no text, on a run that returned false.

StartRange has the same shape. It reads the DLL's error whenever r is false, and r is also false when DllInit has caught an exception and written E_EXCEPTION with the "(MUICaller.DllInit)" suffix. The callback is a third source: its general catch block sets E_EXCEPTION and answers false, the DLL presumably gives up because of that answer, and the runner then overwrites the exception text with the DLL's view of being refused.

The root cause is that the status serves both as the running display and as the only memory of what went wrong. I want a separate place for the failure that stopped the run. A step or the callback keeps code, message and path there, the first one kept wins, and only the end of the run turns it into a status. The DLL is asked only if nothing is kept.

A smaller option is to have StartGenerate look at the current status and skip the DLL query if it already holds an error. I don't like it: the callback writes to the same status, so what it holds at the end depends on the order of progress calls. Another option is to return an error object from each step, but the callback cannot hand anything back through the DLL except a bool, so a field is needed for that case anyway.

First-wins matters for exactly one overlap. If the callback throws while DoGenerate is running, its exception is kept first, and the later false from the DLL adds nothing. The steps themselves cannot compete, since each runs only if the previous one succeeded. The kept failure has to be reset per run, and DllInit is the natural place because it already resets m_abort there and both runs begin with it.

Abort needs care. Today an aborted run ends with the DLL's error, and code elsewhere tests IsAborted, so I keep that result. If the callback throws after m_abort is set, for instance while looking up a file name, that exception is not kept and the DLL's answer stands. An exception that comes before the abort is still the reason the run broke, and it is kept.

The warning branch of the callback has a related fault. It takes m_mx, calls MUICallBack_Warning and releases the mutex afterwards, so if the controller throws, the release is skipped. The catch block on the same thread can still enter the mutex, but another thread that waits for it to read or update the status would hang. The failure would be recorded and nobody could get at it. Releasing in a finally block fixes this, and the branch still answers true only for 0.

DoGenerate is the one generation step without a catch. An exception from LibWrap.DoGenerate leaves StartGenerate entirely, so Terminate does not run and m_vesItem keeps pointing at the dead run. I give it the same treatment as the other steps, which makes the caller see false and E_EXCEPTION instead of an exception. StartRange gets the same around its native call. This is a deliberate difference for whoever starts the runs, and any handler there that relies on the exception still has to be checked.

The WAV list is the other leftover. ClearLPCMMultiInfo sits inside DoGenerate, right after the native call, so it never runs when AddESItem fails. With three items where the second is rejected, the WAV inputs registered for the first two stay in the DLL. It also runs before the error code is read. I move it to StartGenerate, after the result is settled and before Terminate, so it happens on every path that ends there and cannot disturb the DLL's error first.

For the path, AddESItem knows which item it is working on, so it can name it. For multichannel inputs the file that matters is the WAV being registered, so AddMltWavESItem updates the same path as it goes, and AddESItem sets it back to ESPath before handling the ES. ESPath can be null, as MakeStMUIESItem guards against that, so a kept null path becomes an empty string. DLL errors keep their current paths: GetExecutingPath for generation, empty for a range.

Exception messages currently name the step only in DllInit. I follow that form for SetVESParam, AddESItem, DoGenerate and StartRange. For example, a controller that throws "x" inside the warning call today ends with the DLL's code and string; with the new behaviour the run ends with E_EXCEPTION and "x". A cast failure in the first item ends with its message plus " (MUICaller.AddESItem)", instead of whatever the DLL holds.

Success does not change: if the DLL returns true, the status becomes S_DONE at 1.0f even if the callback kept something along the way. I hold on to that because the DLL alone knows whether it produced its output. The standalone wrappers such as ShiftTime report a single native result and are outside this.

A test should pin down the two-substream item ending in E_INV_PARAM with its text and ESPath, and a callback exception surviving to the end of both kinds of run. It should also cover a plain DLL failure still giving the DLL's code, string and executing path, an aborted run doing the same, and a throwing controller leaving m_mx free for another thread. Finally, a run that succeeds after a failed one must end in S_DONE, and a DLL failure after a managed one must show the DLL's error, which proves the reset. One thing stays open: AddMltWavESItem ignores whatever the native registration returns, and whether that call can signal a failure still has to be checked.

@@ -2,7 +2,10 @@
  * Drives MUIGenerator.dll through LibWrap and reports progress and errors into the StatusInfo
  * inherited from MUICommon. A generation run goes StartGenerate, DllInit (Init, callback
  * registration, error-check options), SetVESParam, AddESItem for each item, DoGenerate and then
- * Terminate, stopping at the first step that fails. While the DLL runs it calls DoCallBack, which
+ * Terminate, stopping at the first step that fails. A failed run ends with the failure that stopped
+ * it: one raised on this side, in a step or in the callback, is kept in m_failure until the end of
+ * the run, and the DLL's error state is read only when nothing was kept. While the DLL runs it
+ * calls DoCallBack, which
  * resolves the current file from m_vesItem, updates the status and honours the abort and pause
  * flags set from other threads. The other public methods each wrap one DLL call, and most copy the
  * DLL's error code and string into the status when that call reports failure.
@@ -139,10 +142,18 @@
 							if (m_mx != null)
 								m_mx.WaitOne();
 
-							int r = m_muiCtrl.MUICallBack_Warning(n, msg);
-
-							if (m_mx != null)
-								m_mx.ReleaseMutex();
+							int r;
+							try
+							{
+								r = m_muiCtrl.MUICallBack_Warning(n, msg);
+							}
+							finally
+							{
+								// Released even when the controller throws; otherwise other
+								// threads could never reach the status that tells about it.
+								if (m_mx != null)
+									m_mx.ReleaseMutex();
+							}
 
 							// The DLL gets true only when MUICallBack_Warning returned 0; any
 							// other answer goes back as false.
@@ -171,6 +182,11 @@
 			}
 			catch (Exception e)
 			{
+				// Kept so the end of the run reports this and not the DLL's reaction to the false
+				// below. After Abort the DLL's own error stands, as for any aborted run.
+				if (!m_abort)
+					KeepFailure(MUIStatusCode.E_EXCEPTION, e.Message, "");
+
 				SetError(MUIStatusCode.E_EXCEPTION, e.Message, "");
 				return false;
 			}
@@ -179,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// Each step runs only if the previous one succeeded; on any failure the DLL's error code,
-		/// message and executing path are read into the status before Terminate, which runs either
-		/// way.
+		/// Each step runs only if the previous one succeeded. On failure the status gets what a
+		/// step or the callback kept, or else the DLL's error code, message and executing path.
+		/// That is settled before the multichannel WAV list is cleared and Terminate is called,
+		/// which both happen whether the run succeeded or not.
 		/// </summary>
 		public bool		StartGenerate(MUIVESItem vesItem)
 		{
@@ -204,10 +221,14 @@
 				r = DoGenerate();
 
 
-			if (r)
-				SetStatus(MUIStatusCode.S_DONE, 1.0f);
-			else
-				SetError((MUIStatusCode)LibWrap.GetErrorCode(), LibWrap.GetErrorString(), LibWrap.GetExecutingPath());
+			// 結果設定
+			if (!r)
+				KeepDllFailure(true);
+			ReportResult(r);
+
+			// Cleared here and not after the generation alone, so a run that stops while its items
+			// are being added leaves no WAV inputs for the next one either.
+			ClearLPCMMultiInfo();
 
 			// 終了処理
 			LibWrap.Terminate();
@@ -370,19 +391,29 @@
 
         /// <summary>
         /// Runs DllInit first so the callback and error-check options are in place, then sets done
-        /// or error status from the single DLL result.
+        /// or error status. As in StartGenerate, a failure kept on this side goes before the DLL's
+        /// error, which is reported without a path here.
         /// </summary>
         public bool		StartRange(string srcVes, string dstVes, int unitOffset, int unitCount, bool outText)
 		{
 			bool r = DllInit();
 
 			if (r)
-				r = LibWrap.StartRange(srcVes, dstVes, unitOffset, unitCount, outText);
-
-			if (r)
-				SetStatus(MUIStatusCode.S_DONE, 1.0f);
-			else
-				SetError((MUIStatusCode)LibWrap.GetErrorCode(), LibWrap.GetErrorString(), "");
+			{
+				try
+				{
+					r = LibWrap.StartRange(srcVes, dstVes, unitOffset, unitCount, outText);
+				}
+				catch (Exception e)
+				{
+					KeepFailure(MUIStatusCode.E_EXCEPTION, e.Message + " (MUICaller.StartRange)", srcVes);
+					r = false;
+				}
+			}
+
+			if (!r)
+				KeepDllFailure(false);
+			ReportResult(r);
 
 			return r;
 		}
@@ -425,9 +456,11 @@
 		//------------------------------------------------------------------------
 		private bool	DllInit()
 		{
-			// Reset here so an Abort from an earlier run does not cancel this one.
+			// Reset here so an Abort from an earlier run does not cancel this one, and a failure
+			// kept from an earlier run is not reported for this one.
 			bool r = true;
 			m_abort = false;
+			m_failure = null;
 			try
 			{
 				LibWrap.Init();
@@ -441,7 +474,7 @@
 			}
 			catch (Exception e)
 			{
-				SetError(MUIStatusCode.E_EXCEPTION, e.Message + " (MUICaller.DllInit)", "");
+				KeepFailure(MUIStatusCode.E_EXCEPTION, e.Message + " (MUICaller.DllInit)", "");
 				return false;
 			}
 
@@ -456,7 +489,7 @@
 			}
 			catch (Exception e)
 			{
-				SetError(MUIStatusCode.E_EXCEPTION, e.Message, "");
+				KeepFailure(MUIStatusCode.E_EXCEPTION, e.Message + " (MUICaller.SetVESParam)", "");
 				return false;
 			}
 
@@ -466,12 +499,13 @@
 		/// <summary>
 		/// For each item the multichannel WAV inputs are registered first, then the ES itself. An
 		/// item with more than one substream is rejected with E_INV_PARAM before its native
-		/// AddESItem call, and the first failure ends the loop.
+		/// AddESItem call, and the first failure ends the loop. A failure found on this side is
+		/// kept with the file being added at that moment; a refusal by the DLL is left for
+		/// StartGenerate to read.
 		/// </summary>
 		private bool	AddESItem(MUIVESItem vesItem)
 		{
-			bool r = true;
-            bool r1 = false;
+			string path = "";
 
 			try
 			{
@@ -479,26 +513,29 @@
 				for (int i=0; i<n; i++)
 				{
 					MUIESItem esItem = (MUIESItem)vesItem.Items[i];
-                    r1 = AddMltWavESItem(vesItem, i);
-                    if (r1 == false)
-                        return false;
+					path = esItem.ESPath;
+					if (!AddMltWavESItem(vesItem, i, ref path))
+						return false;
+
+					// The WAV inputs may have changed path, so it goes back to the ES itself.
+					path = esItem.ESPath;
 
 					StMUIESItem stESItem = MakeStMUIESItem(esItem);
-                    if (esItem.SubStreams.Count > 1)
-                    {
-                        SetError(MUIStatusCode.E_INV_PARAM, "Adjust the number of SubStream to 1 or less.", "");
-                        return false;
-                    }
-                    r = LibWrap.AddESItem(stESItem, CreateSubStreamList(esItem));
-                    if (r == false)
-                        return false;
+					if (esItem.SubStreams.Count > 1)
+					{
+						KeepFailure(MUIStatusCode.E_INV_PARAM, "Adjust the number of SubStream to 1 or less.", path);
+						return false;
+					}
+
+					if (!LibWrap.AddESItem(stESItem, CreateSubStreamList(esItem)))
+						return false;
 				}
-				// A failure in any AddESItem stops the loop and is returned.
-				return r;
+
+				return true;
 			}
 			catch (Exception e)
 			{
-				SetError(MUIStatusCode.E_EXCEPTION, e.Message, "");
+				KeepFailure(MUIStatusCode.E_EXCEPTION, e.Message + " (MUICaller.AddESItem)", path);
 				return false;
 			}
 		}
@@ -569,9 +606,10 @@
 
 		/// <summary>
 		/// With ChannelAssign 0 nothing is registered; otherwise each WAV of the item at index goes
-		/// to the DLL with its channel assignment and multichannel count.
-		/// </summary>
-		private bool	AddMltWavESItem(MUIVESItem vesItem, int index)
+		/// to the DLL with its channel assignment and multichannel count. path follows the WAV in
+		/// hand, so the caller can name it if this throws.
+		/// </summary>
+		private bool	AddMltWavESItem(MUIVESItem vesItem, int index, ref string path)
 		{
 			if (vesItem.ChannelAssign == 0)
 				return true;
@@ -581,6 +619,7 @@
 			for(int i = 0; i < mMultiESItem.m_WavItems.Count; i++)
 			{
 				SetInpInfoLPCM sInfoLPCM = (SetInpInfoLPCM)mMultiESItem.m_WavItems[i];
+				path = sInfoLPCM.m_wavPath;
 				sMltWavItem.nInpWavChAssgn = sInfoLPCM.m_nChannelAssign;
 				sMltWavItem.nMltWavChNum = sInfoLPCM.m_nMultiChannelNum;
 				sMltWavItem.cInpWavPath = sInfoLPCM.m_wavPath;
@@ -592,15 +631,60 @@
 		}
 
 		/// <summary>
-		/// The DLL's multichannel WAV list is cleared after every generation, successful or not, so
-		/// the next run starts without the old inputs.
+		/// An exception out of the DLL call ends the run like any other failed step, so
+		/// StartGenerate still reports it and cleans up.
 		/// </summary>
 		private bool	DoGenerate()
 		{
-			bool ret = LibWrap.DoGenerate();
-			ClearLPCMMultiInfo();
-
-			return ret;
+			try
+			{
+				return LibWrap.DoGenerate();
+			}
+			catch (Exception e)
+			{
+				KeepFailure(MUIStatusCode.E_EXCEPTION, e.Message + " (MUICaller.DoGenerate)", "");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a failure raised on this side until ReportResult. The first one wins, because
+		/// whatever follows in the same run is a consequence of it.
+		/// </summary>
+		private void	KeepFailure(MUIStatusCode code, string msg, string path)
+		{
+			if (m_failure != null)
+				return;
+
+			if (path == null)
+				path = "";
+			m_failure = new RunFailure(code, msg, path);
+		}
+
+		/// <summary>
+		/// Reads the DLL's error state, but only when no failure was kept before: the DLL knows
+		/// nothing of those and would answer with an unrelated code. Must be called before any
+		/// clean-up call to the DLL.
+		/// </summary>
+		private void	KeepDllFailure(bool usePath)
+		{
+			if (m_failure != null)
+				return;
+
+			m_failure = new RunFailure((MUIStatusCode)LibWrap.GetErrorCode(), LibWrap.GetErrorString(),
+				usePath ? LibWrap.GetExecutingPath() : "");
+		}
+
+		/// <summary>
+		/// Sets the final status of a run. The result of the run decides; a failure kept during a
+		/// run that the DLL still completed is not reported.
+		/// </summary>
+		private void	ReportResult(bool r)
+		{
+			if (r)
+				SetStatus(MUIStatusCode.S_DONE, 1.0f);
+			else
+				SetError(m_failure.m_code, m_failure.m_msg, m_failure.m_path);
 		}
 
 		//-------------------------------------------------------------------
@@ -619,5 +703,29 @@
 		/// </summary>
 		private bool	m_ErrChkOp_BDROM;
 		private bool	m_ErrChkOp_ETC;
+		/// <summary>
+		/// The failure that stopped the current run, null while there is none; DllInit clears it.
+		/// </summary>
+		private RunFailure	m_failure;
+
+		//-------------------------------------------------------------------
+		// private classes
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// The arguments for the SetError call at the end of a failed run.
+		/// </summary>
+		private class RunFailure
+		{
+			public RunFailure(MUIStatusCode code, string msg, string path)
+			{
+				m_code = code;
+				m_msg = msg;
+				m_path = path;
+			}
+
+			public readonly MUIStatusCode	m_code;
+			public readonly string	m_msg;
+			public readonly string	m_path;
+		}
 	}
 }
